There is no single-step way to finish an AsyncResult with an outcome today. A worker has to set Result or Exception and then call Complete() in a separate step. If those steps come in the wrong order, a thread blocked in EndOperation, or the completion callback, can see the operation as done before the outcome is stored. A failure then reads as success with a null result. Completing with a result, or with a failure, should be one call. It should guarantee that waiters and the callback see that outcome, and tell the caller whether its outcome was the one kept.

The completion path in this class is a single parameterless Complete(). Under _lock it checks _isCompleted and returns early if it is already set. Otherwise it records _completedSynchronously, sets _isCompleted to true and signals _event if one was created. After leaving the lock it invokes _callback. The operation's outcome lives in two separate properties, Result and Exception. Each is written with an Interlocked exchange, and none of those writes has any ordering relationship with the completion flag.

That leaves the worker responsible for the order. It must set Result or Exception first and call Complete() second. Nothing in the type enforces this. The remarks on Complete even describe the exception case as "the Exception property should be used instead", which reads as if setting Exception could stand in for completing.

Take a worker that fails with an exception ex and writes Complete() followed by Exception = ex. Under the present lines the event is set inside Complete, so a thread in WaitForComplete wakes up. EndOperation then reads result.Exception, which can still be null, reads result.Result, which is null, and returns null to the caller as if the operation succeeded. Worse, the callback runs synchronously inside Complete, before the worker reaches the Exception assignment. A callback that calls the EndXXX method therefore always loses the failure in that ordering.

What I want is for the outcome to be stored inside the same critical section that flips _isCompleted, before the flip. Then any thread that observes completion also observes the outcome. Complete, the event handling and EndOperation's reads already rely on that lock and on a volatile flag. Writing the outcome under the lock and ahead of the volatile write to _isCompleted gives the ordering for free. A reader that sees _isCompleted true through IsCompleted, or wakes from the event, then reads Exception and Result through their compare-exchange getters and sees the stored values.

I will pull the body of Complete() into a private CompleteCore that takes a flag saying whether to store a result, the result itself, and an exception. The exception is stored only when it is not null. Complete() keeps its signature and behaviour by passing nothing to store. Two new public entry points sit on top. Complete(object result) stores the result. CompleteWithException(Exception exception) stores the failure.

I am deliberately not adding a Complete(Exception) overload. With both Complete(object) and Complete(Exception), a call with an exception typed as object would silently be treated as a result. A null literal would bind to the Exception overload. A distinct name avoids both traps.

Another option the code suggests is to do the ordering inside the Result and Exception setters, for example by refusing writes after completion. That would change what the existing setters do for every caller. It would also still not tie the write to the signal, because a setter called before Complete() is already correct today and one called after is simply too late. Bundling the outcome with the completion is the direct fix.

There are a few edge cases. When the operation is already complete, the second call must not overwrite the outcome. Completion runs once, and waiters may already have consumed what was stored. So CompleteCore returns false without touching _result or _exception. Because of this the new methods return bool: true means this call completed the operation, false means its outcome was discarded. A worker racing a cancellation path can then tell which side won. Complete() stays void and ignores the value, so existing call sites and any delegates bound to it are unaffected.

CompleteWithException(null) would be a contradiction, a failure with no failure. It throws ArgumentNullException for "exception" before touching any state, so the result stays incomplete. Complete(object) with null is legitimate and stores a null result, which matches what Result already holds by default.

If a caller set Exception through the property earlier and then calls Complete(object), the exception is not cleared. CompleteCore only writes _exception when it is handed a non-null one, so EndOperation still throws it. That matches the current rule that a stored exception wins over the result.

The same example under the new lines works out differently. The worker calls CompleteWithException(ex). Inside the lock, ex is exchanged into _exception, _completedSynchronously is computed, _isCompleted becomes true and the event is set. Only then does the callback run. A callback or waiter that reaches EndOperation reads result.Exception as ex and throws it. The call returns true. A second call, say Complete("late"), finds _isCompleted already true and returns false, and Result stays null rather than becoming "late".

The documentation has to follow. The remarks on Complete() must stop suggesting the Exception property as an alternative to completing. The Exception remarks cite the method group Complete, which becomes ambiguous as a cref once it is overloaded, so it becomes Complete(). Those remarks also point to the new one-step failure path. The Result remarks and the class summary get a line each, and the field comment next to _result notes that the outcome may be written under _lock ahead of the flag. The comment at EndOperation's exception check explains why a stored failure is guaranteed to be visible there.

Tests should cover several cases. A callback that calls EndOperation from inside CompleteWithException must throw the stored exception. A thread blocked in WaitForComplete before Complete(object) must read that exact result. A second completion must return false and leave the first outcome intact. CompleteWithException(null) must throw without marking the result completed. And plain Complete() must still behave as before, including CompletedSynchronously being true when it runs on the constructing thread.

@@ -13,6 +13,9 @@
 	/// The 'source' generic parametere is available to allow simple way of
 	/// matching EndXXX() with corresponding BeginXXXX(). Also it allows to
 	/// get access to the source object that started the asynchronous operation.
+	/// The outcome of the operation can be stored together with the completion signal
+	/// by <see cref="Complete(object)"/> or <see cref="CompleteWithException"/>, so that
+	/// waiters and the callback are guaranteed to observe it.
 	/// </remarks>
 	/// 
 	public sealed class AsyncResult<TSource, TData> : IAsyncResult, IDisposable
@@ -33,6 +36,10 @@
 		private volatile bool		_isCompleted;
 		private volatile bool		_completedSynchronously;
 
+		/// <summary>
+		/// Result and exception may be stored under _lock by the completing call, always before
+		/// _isCompleted is set.
+		/// </summary>
 		private object				_result;
 		private readonly object		_lock = new object( );
 		
@@ -189,8 +196,11 @@
 		/// <remarks>
 		/// The property allows to check if async operation failed because of some
 		/// exception. This may change <see cref="IsCompleted"/> property value,
-		/// which was set during <see cref="Complete"/> mehtod call. So this properties
-		/// is the only one way how to check if opertion failed.
+		/// which was set during <see cref="Complete()"/> mehtod call. So this properties
+		/// is the only one way how to check if opertion failed. Setting it after the
+		/// operation was completed races with waiters and the callback; use
+		/// <see cref="CompleteWithException"/> to store the exception and complete the
+		/// operation in one step.
 		/// </remarks>
 		public Exception Exception
 		{
@@ -234,7 +244,8 @@
 		/// </summary>
 		/// <remarks>
 		/// The property provides a simple way how to get access to asynchronous operation
-		/// result
+		/// result. Use <see cref="Complete(object)"/> to store the result and complete the
+		/// operation in one step.
 		/// </remarks>
 		public object Result
 		{
@@ -250,13 +261,54 @@
 		/// </summary>
 		/// <remarks>
 		/// The method should be used to indicate successful completion or operation.
-		/// If the operation was completed with some exception, then <see cref="Exception"/>
-		/// property should be used instead. All method does it to invoking all required
+		/// It leaves <see cref="Result"/> and <see cref="Exception"/> as they are; to store
+		/// the outcome together with the completion use <see cref="Complete(object)"/> or
+		/// <see cref="CompleteWithException"/>. All method does it to invoking all required
 		/// mechanism to mark operation as completed.
 		/// </remarks>
 		/// 
 		public void Complete( )
 		{
+			CompleteCore( false, null, null );
+		}
+
+		/// <summary>
+		/// Stores the result of async operation and marks the operation as completed.
+		/// </summary>
+		/// <param name="result">Result of asynchronous operation.</param>
+		/// <returns>True if this call completed the operation; false if the operation
+		/// had already been completed, in which case the result is not stored.</returns>
+		/// <remarks>
+		/// The result is stored before waiters are released and before the callback is
+		/// invoked, so both are guaranteed to see it.
+		/// </remarks>
+		/// 
+		public bool Complete( object result )
+		{
+			return CompleteCore( true, result, null );
+		}
+
+		/// <summary>
+		/// Stores the exception of failed async operation and marks the operation as completed.
+		/// </summary>
+		/// <param name="exception">Exception which caused the operation to fail.</param>
+		/// <returns>True if this call completed the operation; false if the operation
+		/// had already been completed, in which case the exception is not stored.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="exception"/> is null.</exception>
+		/// 
+		public bool CompleteWithException( Exception exception )
+		{
+			if ( exception == null )
+			{
+				throw new ArgumentNullException( "exception" );
+			}
+
+			return CompleteCore( false, null, exception );
+		}
+
+		// Common completion procedure; returns false if the operation was already completed
+		private bool CompleteCore( bool storeResult, object result, Exception exception )
+		{
 			lock ( _lock )
 			{
 				// prevent multiple invocation of completion procedure
@@ -264,7 +316,19 @@
 				{
 					// Only the first call runs the completion steps; the check and the flag are
 					// under the lock, so of two racing callers only one passes.
-					return;
+					return false;
+				}
+
+				// The outcome is written before the flag, so any thread that sees the operation
+				// completed also sees what it produced.
+				if ( storeResult )
+				{
+					Interlocked.Exchange<object>( ref _result, result );
+				}
+
+				if ( exception != null )
+				{
+					Interlocked.Exchange<Exception>( ref _exception, exception );
 				}
 
 				// update completion flag
@@ -286,6 +350,8 @@
 				// The callback runs on the completing thread after waiters are released.
 				_callback( this );
 			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -345,7 +411,8 @@
 				// result must not be used after EndOperation.
 				result.WaitForComplete( );
 
-				// throw exception if any
+				// throw exception if any; one stored by CompleteWithException is always seen here,
+				// as it was written before the completion flag
 				if ( result.Exception != null )
 				{
 					// Rethrowing here resets the stack trace of the stored exception.
